Page names can be stored in a form that this program then refuses to read back. A name longer than 100 characters, or one containing a tab or line break, is written into the output without complaint. The label tree is then treated as a foreign numbering scheme, so one bad name makes the names of every page unreadable.

Writing such a name should fail with a layout error that says which output page is at fault and why, and the document's existing labels should stay untouched. Names that read back correctly today must be stored exactly as before.

The header comment promises that TryRead accepts exactly what Write produces, but the code doesn't keep that promise. TryRead returns false for the whole tree as soon as one /P string is longer than 100 characters or contains a control character. Write checks only that the number of labels equals the page count, and its own comment admits that names are not checked for length or control characters. So there are inputs that Write stores happily and TryRead then rejects.

The damage is out of proportion to the mistake. Take three pages named "Cover", "Notes" followed by a tab and "draft", and "Index". Today Write builds a tree with all three entries and puts it in the catalog. When that output is read again, TryRead gets past entry 0, finds the tab in entry 1 and returns false with labels still null. "Cover" and "Index" are lost along with the faulty name, and by the header's description Read turns this into an error.

It gets worse further along. Some callers in DocumentTools ignore TryRead's result and write names only when the array is not null, so after one bad name a later operation probably carries on without any page names and says nothing. The desktop code also has a place that catches LayoutException from Read and falls back to an empty list. The moment of writing is the last point where the program still knows which page and which name caused the trouble, so that is where I want the failure.

I could go the other way and relax TryRead so that it accepts whatever Write emits. That would widen the narrow form on purpose kept by this code, and the limit of 100 and the control character rule look deliberate. I could also have Write trim long names and strip control characters, but that changes a user's text silently, and two long names that differ only at the end could come out identical. Write already throws a LayoutException when the count is wrong, so refusing a name the same way fits what callers of this method must already expect.

The rule should exist only once, otherwise the two sides can drift apart again. I will move it into a private helper, FindProblem, which returns null for an acceptable name and otherwise a phrase describing what is wrong. TryRead only cares whether the result is null, so it rejects the same strings as before. Write puts the phrase into its message together with the one-based page number. For the example above, the exception then says that the name for output page 2 contains a tab, line break or other control character, and no tree is written.

The boundary has to stay where it is. The present comparison is Length > 100, so a name of exactly 100 characters is valid and one of 101 is not, and the helper keeps that comparison. With a 101-character name on page 1, Write today stores it and TryRead returns false; afterwards Write throws and states both the actual length and the limit. Empty names break neither rule and are still stored. A null entry is let through by the helper, because at least one caller handles arrays with nullable elements, and I don't want this check to change how such an entry is treated.

All names are checked in a loop of their own before the tree is built. The catalog is assigned only in the last statement of Write, so a check inside the building loop would also leave the old tree in place, but a separate pass makes that guarantee obvious and keeps building apart from refusing. Names that came out of TryRead always pass, since both sides use the same rule, so copying labels from one document to another doesn't start failing. What a caller will notice is a LayoutException for names that used to be stored; I still have to check that the paths taking typed names present it sensibly.

Tests should pin the agreement between the two methods. A 100-character name, an empty name and ordinary text should be written and come back equal. A 101-character name and one with a tab should each throw, with the right page number in the message, and a document that already has labels should still return the old ones after the refusal. A tree built by hand with an overlong /P should still make TryRead return false.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes a page-label tree in one narrow form, with one entry per page holding only a /P
- * string. TryRead accepts exactly what Write produces, and Read turns a missing tree into blank
- * names and any other form into an error.
+ * string. Write refuses any name that TryRead would reject, so TryRead accepts exactly what Write
+ * produces. Read turns a missing tree into blank names and any other form into an error.
  */
 using PdfSharp.Pdf;
 using PdfSharp.Pdf.IO;
@@ -35,12 +35,12 @@
         for (int i = 0; i < result.Length; i++)
         {
             PdfDictionary? label = nums.Elements.GetDictionary(i * 2 + 1);
-            // Entry i must key page i with a dictionary whose only key is /P, so a /S style, more
-            // than 100 characters or a control character rejects it; three pages read as [0
-            // <</P(a)>> 1 <</P(b)>> 2 <</P(c)>>].
+            // Entry i must key page i with a dictionary whose only key is /P, so a /S style or a
+            // name that FindProblem objects to rejects it; three pages read as [0 <</P(a)>> 1
+            // <</P(b)>> 2 <</P(c)>>].
             if (nums.Elements[i * 2] is not PdfInteger index || index.Value != i || label is null ||
-                label.Elements.Keys.Any(k => k is not "/P") || label.Elements["/P"] is not PdfString text || text.Value.Length > 100 ||
-                text.Value.Any(char.IsControl)) return false;
+                label.Elements.Keys.Any(k => k is not "/P") || label.Elements["/P"] is not PdfString text ||
+                FindProblem(text.Value) is not null) return false;
             result[i] = text.Value;
         }
         labels = result;
@@ -50,8 +50,14 @@
     internal static void Write(PdfDocument doc, IReadOnlyList<string> labels)
     {
         if (labels.Count != doc.PageCount) throw new LayoutException("Page names do not match the output page count.");
-        // Replaces any existing tree wholesale; names are not checked here for length or control
-        // characters.
+        // One unreadable name would make TryRead reject the names of all pages, so every name is
+        // checked before the catalog is touched and a refusal leaves any existing tree as it was.
+        for (int i = 0; i < labels.Count; i++)
+        {
+            if (FindProblem(labels[i]) is { } problem)
+                throw new LayoutException($"The name for output page {i + 1} {problem}. Change that name and try again.");
+        }
+        // Replaces any existing tree wholesale.
         PdfDictionary tree = new(doc);
         PdfArray nums = new(doc);
         for (int i = 0; i < labels.Count; i++)
@@ -64,4 +70,15 @@
         tree.Elements["/Nums"] = nums;
         doc.Internals.Catalog.Elements["/PageLabels"] = tree;
     }
+
+    // The single rule for the text of a name, shared by TryRead and Write so that they cannot
+    // disagree. Returns null for an acceptable name, otherwise a phrase that completes "The name
+    // for output page N ...". A null entry is not treated as a problem.
+    private static string? FindProblem(string? name)
+    {
+        const int maxLength = 100;
+        if (name is null) return null;
+        if (name.Length > maxLength) return $"has {name.Length} characters, but at most {maxLength} are allowed";
+        return name.Any(char.IsControl) ? "contains a tab, line break or other control character" : null;
+    }
 }
